The fund record's description, contact, held-by and nominal fields are only available as raw fixed-length sbyte arrays. Anyone who wants to show or compare a fund's description has to find the terminator, strip the padding and decode the bytes themselves. Please make these four fields readable as ordinary strings, without terminator or trailing padding. The existing array properties and the stored record must stay as they are.

The text in this record is exposed the way it lies in memory. szDescription is typed as sbyte[], and the szNominal setter shows the same approach from the writing side: it insists on exactly 9 elements, throws InvalidOperationException otherwise, and copies byte by byte to offset 166. That suits moving raw bytes around, but not reading a name. A caller wanting text must know where the meaningful part stops and how to turn signed bytes into characters, and each caller can get that slightly wrong in its own way.

I add four read-only string properties, Description, Contact, HeldBy and Nominal, all going through one private helper that takes an offset and a size. Changing the existing properties to strings would be shorter for new callers but would break anyone passing arrays today, so those keep their type and their length check. The sz prefix suggests zero-terminated text, yet a fixed-width field may just as well be filled with spaces, so the helper handles both: it stops at the first zero byte or at the field's end, then drops trailing spaces. It only reads, so the record's bytes are unchanged.

Take a nominal field holding the characters 1200 followed by five spaces. Today a reader gets nine sbyte values, 49, 50, 48, 48 and then 32 five times; Nominal gives "1200". If the field holds 1200, a zero byte and four leftover characters, the array still carries the leftovers, while Nominal again gives "1200" because scanning ends at the zero. Leading and inner spaces survive, since only the tail is trimmed.

The bound matters most when a field is completely full. Nine non-zero characters in the nominal field leave no terminator, and reading on would run straight into the balance that follows at offset 175. The size check comes before the byte is looked at, so the scan never leaves the field. An empty or all-space field yields an empty string. For decoding I use the string constructor that takes an sbyte pointer, a start and a length, which applies the platform's default encoding: the ANSI code page on .NET Framework, UTF-8 on newer runtimes. I expect that to suit the native side, but accented characters still have to be checked against real data.

I leave writing as text out on purpose. It would mean choosing between zero and space filling and deciding what to do with text that is too long, and the record's consumers probably care about both. Tests should pin down a space-padded value, a zero-terminated value with leftovers behind it, a full field with no terminator next to a non-zero balance, and a blank field. They should also confirm that the bytes are identical before and after reading, and that each of the four properties returns its own field, since a wrong offset or size is the easiest mistake to make here.

@@ -101,6 +101,23 @@
             }
         }
 
+        /// <summary>
+        /// Decodes a fixed-size text field with the platform's default encoding. Stops at the first
+        /// zero byte, or at the end of the field if there is none, and drops trailing spaces.
+        /// </summary>
+        string ReadText(int offset, int size)
+        {
+            var __text = (sbyte*) ((IntPtr) NativePtr + offset);
+            int length = 0;
+            while (length < size && __text[length] != 0)
+                length++;
+            while (length > 0 && __text[length - 1] == ' ')
+                length--;
+            var __ret = new string(__text, 0, length);
+            global::System.GC.KeepAlive(this);
+            return __ret;
+        }
+
         public sbyte[] szDescription
         {
             get
@@ -209,6 +226,27 @@
             }
         }
 
+        // Read-only text views of the four sz fields above; the record itself is not changed.
+        public string Description
+        {
+            get { return ReadText(8, 64); }
+        }
+
+        public string Contact
+        {
+            get { return ReadText(72, 31); }
+        }
+
+        public string HeldBy
+        {
+            get { return ReadText(103, 63); }
+        }
+
+        public string Nominal
+        {
+            get { return ReadText(166, 9); }
+        }
+
         public double dfBalance
         {
             get
